Every spike uses the same fixed 0.2-second window after rising in which enemies that step onto it get hit. Level designers cannot give a particular spike a longer or shorter punishing window, and cannot set up a spike that only hurts the player and never hits enemies. Each spike should have its own adjustable window in the inspector, and today's timing should stay the default.

When `Collider(true)` is called, it enables the box collider and starts `DelayOn`. That coroutine sets `enemyKB` to true, waits a hard-coded `WaitForSeconds(0.2f)`, then clears `enemyKB` and enables `navObstacle`. `OnTriggerEnter` damages an enemy only while `enemyKB` is true, so the literal 0.2 sets both how long the spike is dangerous to enemies and how long they can still walk through before the obstacle blocks pathing. Because it is a literal inside a private coroutine, every spike in every level shares it. `TrapEvent` only calls `Collider`, `WarningOn` and `WarningOff`, so nothing outside this class can change it either.

I will add a serialized public float, `enemyHitWindow`, defaulting to 0.2f, with a tooltip, and have `DelayOn` wait that long. Because the default equals the current literal, existing prefabs and scenes get the same timing when Unity deserializes them without the new field. A window of zero or less means the spike never hits enemies. In that case `DelayOn` clears `enemyKB`, enables `navObstacle` straight away and exits with `yield break`. I also considered reading the value from `TrapManager`, which already supplies `GetSpikeEnemyDamage`. That would still be one global value, though, and the point is per-spike tuning, so a field on the component fits better.

The zero case relies on how `StartCoroutine` runs: the coroutine body executes synchronously up to its first yield. With a window of zero, `enemyKB` is therefore false before any trigger callback for the newly enabled collider can fire, so no enemy is hit even on the rising frame. Passing `WaitForSeconds(0)` would not give that guarantee. Lowering the spike is unchanged. `Collider(false)` still stops all coroutines and disables `navObstacle`, so a pending wait cannot switch the obstacle back on. Player damage and `DelayDamage` are untouched. Calling `Collider(true)` twice in a row already starts two overlapping `DelayOn` runs, and this change leaves that as it is. The class summary and the `DelayOn` summary both describe the fixed window, so I will reword them to refer to the configurable value and describe the zero case.

Example with a spike rising at t = 0 under the current code: an enemy entering at t = 0.15 is hit, one entering at t = 0.25 is not, and the nav obstacle turns on at 0.2. With `enemyHitWindow` set to 0.5, the t = 0.25 enemy is also hit and the obstacle turns on at 0.5. With 0, neither enemy is hit and the obstacle is on from the frame the spike rises. With the field left at its default, both enemies get exactly today's result.

A play-mode test should rise a spike with the default and check that `navObstacle` is still disabled just before 0.2 s and enabled just after. It should also rise a spike with the window set to 0, check that `navObstacle` is enabled in the same frame, and check that an overlapping enemy's HP is unchanged.

@@ -5,10 +5,12 @@
 
 /// <summary>
 /// This trap is active from Start. Collider() raises and lowers it, and enemies are hit only
-/// briefly after it rises.
+/// during enemyHitWindow seconds after it rises.
 /// </summary>
 public class Spike : TrapBase
 {
+    [Tooltip("Seconds after rising during which entering enemies are hit. Zero or less disables enemy hits.")]
+    public float enemyHitWindow = 0.2f;
     private bool isPlayerInside = false;
     public TweenColor dangerTween;
     private bool enemyKB = false;
@@ -53,13 +55,20 @@
         }
     }
     /// <summary>
-    /// Enemies that enter during the first 0.2 s after rising take damage. The nav obstacle is
-    /// enabled only after that window.
+    /// Enemies that enter during the first enemyHitWindow seconds after rising take damage. The nav
+    /// obstacle is enabled only after that window. A window of zero or less skips enemy hits and
+    /// enables the nav obstacle right away.
     /// </summary>
     private IEnumerator DelayOn()
     {
+        if (enemyHitWindow <= 0)
+        {
+            enemyKB = false;
+            navObstacle.enabled = true;
+            yield break;
+        }
         enemyKB = true;
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(enemyHitWindow);
         enemyKB = false;
         navObstacle.enabled = true;
     }
